A new switch template can be completed online, on paper or through the form PDF, but it only carries the raw fields for these. Every consumer has to work out for itself which routes are open, including whether an online address that is not mobile friendly should be offered to someone on a phone. That invites different answers in different places.

The template should say which completion routes a customer can use, given whether they are on a mobile client. More than one route may be open, or none. Existing fields and the serialized output must stay as they are.

The template describes several ways of finishing a switch, but only as loose data. `OnlineOnlyUrl` and `OnlineOnlyInstructions` belong to doing it online, `PrintOnlyInstructions` to doing it on paper, and `Form` holds the PDF model. Each is an independent auto-property, and `IsOnlineOnlyUrlMobileFriendly` is a plain boolean beside them. Nothing in these properties connects one to another.

The consequence is that whoever receives a template has to derive the open routes. That means checking two strings for the online case, one string for the paper case and a reference for the form, then remembering that the mobile flag qualifies the address. The last step is the easy one to miss, because a populated `OnlineOnlyUrl` looks usable until someone reads the flag as well.

I want the template to answer this itself, since it holds every input except one. The missing input is the client: whether the customer is on a mobile device is a property of the request, not of the template. So the answer has to be a method with a parameter, `GetCompletionRoutes(bool isMobileClient)`, rather than something stored on the model.

A method also suits the serialization side. The model is presumably returned as JSON, and a public getter would normally turn up in that output as a new field. Newtonsoft.Json does not serialize methods, so the payload keeps its shape. I could add a property and mark it with `JsonIgnore`, but it would still lack the client information, so it gains nothing here.

For the return type I choose a flags enum, `SwitchCompletionRoutes`, with `None`, `Online`, `Print` and `Form`. A single-valued enum would force me to rank the routes when a template carries both print instructions and a PDF, and nothing in these fields states a ranking. Reporting every open route leaves the preference with the caller. The `Flags` attribute needs `using System;`, which the usings at the top do not have yet.

The words "online only" and "print only" tempt me to treat those routes as exclusive, so that an online address would suppress the form. I decide against it. The names suggest exclusivity, but the properties do not enforce it, and a template with both filled in may be legitimate. Hiding a route that has real content would be a worse mistake than reporting two.

The online rule has two branches. If there is an address, the route is open on any non-mobile client, and on a mobile client only when `IsOnlineOnlyUrlMobileFriendly` is true. If there is no address but there are online instructions, the route is open for everyone, because the flag describes the address and has nothing to say about text telling the customer where to go.

Take a template whose `OnlineOnlyUrl` is "/direct-deposit", with the mobile flag false, no print instructions and no form. Today a phone client simply receives the address and the false flag, and a consumer that ignores the flag would offer the page. With the new method, `GetCompletionRoutes(true)` gives `None`, while `GetCompletionRoutes(false)` gives `Online`. Comparing the two tells a caller that another device would help.

Now take a template with `PrintOnlyInstructions` set to "Sign and post" and a non-null `Form`, with both online strings null. At present the consumer has to examine all of those fields to reach a conclusion. The new method gives `Print | Form`, which is 6 numerically, whichever client is asking. The mobile flag plays no part, since the online branch ends at the missing instructions.

Blank strings need a decision. Data entry can easily leave an empty or whitespace value where null is meant, and a route opened by a string of spaces would lead the customer nowhere. I use `string.IsNullOrWhiteSpace` for all three strings, so blank counts as absent. A blank address therefore falls through to the online instructions instead of being judged by the mobile flag.

One effect of the flag's default deserves care. A boolean that nobody sets is false, so an address supplied without the flag is closed to mobile clients. That matches how the flag is documented, but whatever fills the template has to set it properly for phones to see the route. I assume that is already so, though it still has to be checked.

For the form I only test whether `Form` is null. `FormPdf` is probably a plain class with the document inside, and an instance might in principle arrive without content. I do not want to guess at its members, so presence of the model is the criterion, and the remark on `Form` says so. If empty instances do occur, that rule belongs with `FormPdf` itself.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. What they gain is a remark on how each value bears on the routes, because someone setting `OnlineOnlyUrl` should learn there that the mobile flag matters. The class summary also gets a sentence, as the model is no longer merely a container for fields.

Tests should pin the online rule first: an address with the flag true and false, each for both kinds of client, then instructions alone on a mobile client. After that come whitespace-only strings giving `None`, an empty template giving `None`, and print plus form giving both values together. A last check that serializing a template yields no extra field would guard the promise about the output.

@@ -1,10 +1,39 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ValvaLor.Api.Models
 {
     /// <summary>
+    /// The routes by which a customer can complete a new switch. Several can be open at once.
+    /// </summary>
+    [Flags]
+    public enum SwitchCompletionRoutes
+    {
+        /// <summary>
+        /// No route is open.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The switch can be completed online with the depositor.
+        /// </summary>
+        Online = 1,
+
+        /// <summary>
+        /// The switch can be completed on paper by following the print instructions.
+        /// </summary>
+        Print = 2,
+
+        /// <summary>
+        /// The switch can be completed with the form PDF.
+        /// </summary>
+        Form = 4
+    }
+
+    /// <summary>
     /// Model that contains the form template and other fields needed for new switch.
+    /// It also tells which completion routes are open to a customer.
     /// </summary>
     public class DepositorNewSwitchTemplate
     {
@@ -30,6 +59,9 @@
         /// <value>
         /// <c>true</c> if this instance is online only URL mobile friendly; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, an online only URL does not open the online route on a mobile client.
+        /// </remarks>
         public bool IsOnlineOnlyUrlMobileFriendly { get; set; }
 
         /// <summary>
@@ -54,6 +86,9 @@
         /// <value>
         /// The online only instructions.
         /// </value>
+        /// <remarks>
+        /// Without an online only URL, these instructions alone open the online route on any client.
+        /// </remarks>
         public string OnlineOnlyInstructions { get; set; }
 
         /// <summary>
@@ -62,6 +97,9 @@
         /// <value>
         /// The online only URL.
         /// </value>
+        /// <remarks>
+        /// Opens the online route; on a mobile client only if the URL is mobile friendly.
+        /// </remarks>
         public string OnlineOnlyUrl { get; set; }
 
         /// <summary>
@@ -70,6 +108,9 @@
         /// <value>
         /// The print only instructions.
         /// </value>
+        /// <remarks>
+        /// Opens the print route unless blank.
+        /// </remarks>
         public string PrintOnlyInstructions { get; set; }
 
         /// <summary>
@@ -115,6 +156,9 @@
         /// <value>
         /// The form PDF.
         /// </value>
+        /// <remarks>
+        /// Opens the form route whenever the model is present; its content is not inspected.
+        /// </remarks>
         public FormPdf Form { get; set; }
 
         /// <summary>
@@ -124,5 +168,45 @@
         /// A collection of Depositor split information.
         /// </value>
         public IEnumerable<DepositSplitInfo> DepositSplitInfo { get; set; }
+
+        /// <summary>
+        /// Gets the routes by which the customer can complete this switch.
+        /// </summary>
+        /// <param name="isMobileClient"><c>true</c> if the customer is on a mobile client; otherwise, <c>false</c>.</param>
+        /// <returns>
+        /// All open routes combined, or <see cref="SwitchCompletionRoutes.None"/> if there are none.
+        /// </returns>
+        public SwitchCompletionRoutes GetCompletionRoutes(bool isMobileClient)
+        {
+            var routes = SwitchCompletionRoutes.None;
+
+            if (IsOnlineRouteOpen(isMobileClient))
+            {
+                routes |= SwitchCompletionRoutes.Online;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PrintOnlyInstructions))
+            {
+                routes |= SwitchCompletionRoutes.Print;
+            }
+
+            if (Form != null)
+            {
+                routes |= SwitchCompletionRoutes.Form;
+            }
+
+            return routes;
+        }
+
+        private bool IsOnlineRouteOpen(bool isMobileClient)
+        {
+            // The mobile friendly flag describes the URL, so it has no bearing on instructions alone.
+            if (string.IsNullOrWhiteSpace(OnlineOnlyUrl))
+            {
+                return !string.IsNullOrWhiteSpace(OnlineOnlyInstructions);
+            }
+
+            return !isMobileClient || IsOnlineOnlyUrlMobileFriendly;
+        }
     }
 }
